Building the tavern's button HUD does more lookups than it needs. While `CreateHUDView` runs, it asks the engine again and again for the same HUD transform, and it goes back to the same building, state manager, HUD view and cell list each time it needs one of them. This happens on the main thread whenever the HUD is created, so the waste lands in that frame. Make the HUD creation do each of these lookups once. What the player sees must stay the same: placement, the owner's tavern button and its upgrade mark, and the values the HUD is initialised with.

`CreateHUDView` instantiates the `UIBuildingButtonsHud` prefab, parents it under `TopPanelPlace`, resets its position and scale, adds a tavern button for the owner and then initialises the HUD. None of these steps is wrong, but the method fetches the same things repeatedly. `obj.transform` is fetched three times in a row, and `GameObject.transform` is a call into the native engine, not a field. `Building`, `StateManager`, `IsFriend` and `UiBuildingButtonsHudView` are inherited members that are also read several times each, and `Building.Cells` is read once for its count and again for its first element.

The engine calls are the part whose cost I can be sure of. The rest depends on how the inherited members and `Cells` are implemented, which still has to be checked. They are probably cheap, but if `Cells` assembles its list on demand, the second read doubles that work. The method probably runs as a town opens or a building view is set up, when many objects are created together. I expect a modest gain per HUD, not a dramatic one, and I don't want to claim otherwise.

The simplest remedy is to hold each value in a local and use it from there on. Keeping the prefab in a static field looks tempting, since `LoadPrefab` is probably the heaviest single call here. But that would tie this view to the lifetime of an asset which `Display` manages, and I don't know whether it unloads or swaps prefabs. Parenting through `SetParent` without keeping the world position would save the engine some arithmetic, but the code resets only position and scale. The rotation could then come out differently under a rotated panel. I leave both alone.

The order of work matters more than the locals themselves. The transform is still parented first and only then given `Vector3.zero` and `Vector3.one`, so the comment about the reset stays true. The HUD component still goes into `UiBuildingButtonsHudView` before `InitStateManager` is called on it, so anything that reads the inherited member during that call finds it set. I take `Building` and `IsFriend` after `InitStateManager`, just before their first use, and read the cells only after the button has been added. One assumption is that adding the button does not replace the view's building or its friend flag, which would be very odd.

Take an owner whose building has a next level and cells 17 and 18. Today the method reads `Building` five times: for `NextLevelId`, for `CheckUpgrade`, for the argument array, for the count and for the first cell. `Cells` is read twice, and the last argument is 17. With locals, `Building` and `Cells` are each read once and the last argument is still 17. `NextLevelId` and `CheckUpgrade` still run once each, with the same short circuit when there is no next level.

Now take a visitor to a friend's town where the building has no cells. The button branch is skipped, as it is today. `Building` is read twice now, for the array and for the count, and would be read once. `Cells` is read once either way, because the empty case never reaches the index, and the last argument remains -1. The guard has to stay in front of the index, otherwise an empty list would throw.

A test should pin down the outcome, not the number of reads. For an owner, the HUD gets one tavern button whose upgrade flag matches the building's check. For a visitor it gets none. In both cases `Init` receives the template, the building, the view, the friend flag and the first cell id or -1, in that order. It is also worth asserting that the HUD sits under the top panel at zero local position and unit scale.

@@ -15,38 +15,47 @@
     {
         protected override void CreateHUDView()
         {
-            var prefab = StateManager.Display.LoadPrefab("UIBuildingButtonsHud");
+            var stateManager = StateManager;
+            var prefab = stateManager.Display.LoadPrefab("UIBuildingButtonsHud");
             var obj = (GameObject) Instantiate(prefab);
-            obj.transform.parent = TopPanelPlace.transform;
+            // GameObject.transform is a call into the engine, so it is fetched only once.
+            var hudTransform = obj.transform;
+            hudTransform.parent = TopPanelPlace.transform;
             // The HUD is reset to zero position and unit scale after it is parented, so it takes
             // the top panel's placement instead of the prefab's.
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-            UiBuildingButtonsHudView = obj.GetComponent<UiBuildingButtonsHud>();
-            UiBuildingButtonsHudView.InitStateManager(StateManager);
+            hudTransform.localPosition = Vector3.zero;
+            hudTransform.localScale = Vector3.one;
+            var hud = obj.GetComponent<UiBuildingButtonsHud>();
+            UiBuildingButtonsHudView = hud;
+            hud.InitStateManager(stateManager);
+
+            // Both are needed for the button and again for the HUD's arguments.
+            var building = Building;
+            var isFriend = IsFriend;
 
             // Visitors to a friend's town get no tavern button. The button's last argument tells
             // it whether the next level exists and its upgrade check passes.
-            if(!IsFriend)
+            if(!isFriend)
             {
-                var nextLevelId = Building.NextLevelId();
-                var hasUpgrade = nextLevelId != null && Building.CheckUpgrade(nextLevelId);
+                var nextLevelId = building.NextLevelId();
+                var hasUpgrade = nextLevelId != null && building.CheckUpgrade(nextLevelId);
 
-                UiButtonController uiButtonController = UiBuildingButtonsHudView.AddActionButton(string.Empty, "ui-heroes_tavern_name", "building_menu_button_tavern", hasUpgrade);
+                UiButtonController uiButtonController = hud.AddActionButton(string.Empty, "ui-heroes_tavern_name", "building_menu_button_tavern", hasUpgrade);
 
                 UIEventListener.Get(uiButtonController.gameObject).onClickCustom += OnEnterTavernClick;
             }
 
             // The building's first cell id is passed, or -1 when it has no cells.
-            UiBuildingButtonsHudView.Init(StateManager, new object[]
+            var cells = building.Cells;
+            var firstCellId = cells.Count <= 0 ? -1 : cells[0];
+
+            hud.Init(stateManager, new object[]
                                                         {
                                                             BuildingTemplate,
-                                                            Building,
+                                                            building,
                                                             this,
-                                                            IsFriend,
-                                                            Building.Cells.Count <= 0
-                                                                ? -1
-                                                                : Building.Cells[0]
+                                                            isFriend,
+                                                            firstCellId
                                                         });
 
             CreateBuildingName();
